When a home-screen unit cannot be set up, parked, spawned or updated properly, nothing says which unit or why. A missing graphics config or state, or a destroyed particle effect, ends in a bare runtime exception, while a camp or producer without a 3D model is silently papered over. Failures should name the unit and its level and say what is wrong, including a speed that can never work. A missing config must still stop creation. A unit without a state or with a destroyed effect should carry on. Fallback positions stay as they are, and per-frame problems must not flood the log.

The component handles trouble in two ways at present, and neither helps whoever has to find the cause. Some faults surface as a bare exception somewhere after the real mistake, and others are swallowed by a fallback value. In both cases the unit's name and level are at hand in UnitModel, and neither is ever mentioned. I want each of these faults to end in a sentence that starts with the unit and says what is wrong.

The constructor is the clearest case. It asks ConfigGraphics.GetUnitConfig for a config by name and level, and a few lines later reads _config.WiggleRotX. If the lookup hands back null, that read throws a NullReferenceException that says nothing about the name or level that has no entry. Whether GetUnitConfig returns null or throws for an unknown pair still has to be checked; if it throws by itself, its own error simply keeps coming through.

For that case I keep the failure fatal, because a unit without its graphics config has no heights or wiggle values to work with. Take a unit named Tank at level 3 with a null config. Today the constructor dies on the WiggleRotX read. With the check in place it throws an InvalidOperationException reading "Home unit 'Tank' (level 3) has no graphics config for this name and level." The exception type changes, so anything that catches NullReferenceException around creation would notice. The home animation creates the component directly inside a call that adds it to a container, and I think it unlikely that anyone relies on the old type.

The same check is a good place to look at speeds. The movement step is ModelSpeed times a coefficient times the frame time, so a ModelSpeed of 0 gives a step of 0 and the unit hangs in place for ever. A negative value is no better. Turning probably scales with RotateSpeed in the same manner. These are data mistakes that make a unit look broken without any error, so I warn about them, but I do not throw: such a unit can be created today and it should still appear. With a speed of 0 the construction carries on as before and one warning states the value.

Update calls State.Update() without a check, although the State property explicitly tolerates a null state, as its comment says. A unit left with a null state therefore throws on every frame, and the _updates counter after the call never advances. The two halves should agree. I let Update skip the missing state, report it once, and go on to count the frame.

I considered reporting in the setter instead, where the stack trace would point at the culprit. But the setter's comment treats null as an allowed value, and clearing the state while a unit is being taken down would be a fair use of it. Only a unit that is still being updated without a state is really in trouble, so Update is the place that can tell the difference.

For camps, the lookup of the 3D model returns null when there is no model, and the documented rule is that null then stays until the camp changes. So a single failed lookup keeps a unit from parking at that camp, and nothing records it. I put the warning into GetCamp3DTransform itself. Since the lookup runs again only when the Camp reference changes, this gives one message per camp and needs no extra bookkeeping. Retrying the lookup would be a change of behaviour, and I leave it out.

CampParkingPosition returns (-1, -1, -1) when there is no camp transform. That is a perfectly plausible point in the scene, so a caller that forgets to test CampTransform sends the unit to a wrong spot with no hint. I keep the value, since callers may depend on the property never throwing, and add a report that distinguishes a unit with no camp from one whose camp has no usable model. For a unit with no camp, the result is (-1, -1, -1) before and after; the difference is the one warning.

Producers get the same treatment. When the producer has no 3D model the unit quietly takes a free spawn point, which on screen looks like a unit appearing in the wrong place. The fallback is sensible and remains, but it now says which producer was missing its model. The text uses the producer's own string form, which may be no more than a type name; that is still enough to narrow the search.

Particle effects are the last gap. UpdateParticleEffectsActivity walks an array of ParticleSystem objects and reads isPlaying on each. If one of them has been destroyed in the meantime, Unity throws at that read and the remaining effects in the array are never started or stopped. The states call this method directly, so the error can probably come back again and again. Skipping the destroyed entry lets the rest be handled. With three effects of which the second is gone, today only the first is updated; afterwards the first and third are, and one warning is logged.

Repetition matters here because several of these paths can be reached every frame. Logging each time would bury the first useful message, and staying silent is what we have now. I use a small set of flags per component, with one bit for each kind of recurring problem, so each kind is reported once in a unit's life. A set of message strings would do the same job but would have to build or hash strings on hot paths. Separate booleans would work too, but four of them with four identical tests is clumsy.

The cost is that a second occurrence of the same kind goes unreported. A unit that loses two effects mentions only the first, and one that is left without a state twice mentions it once. I accept that, because the message is there to point at the unit, and the unit is the same. The camp model warning avoids the flags on purpose, since a different camp is a different fault.

All messages pass through one helper that prefixes the unit description and hands ModelTransform to the log as context, so clicking the message in the Unity console selects the object. I qualify the exception and the flags attribute with System instead of importing the namespace, because the class uses Random from UnityEngine unqualified and an import of System would make that name ambiguous.

A test should pin down the missing config first: the exception must contain the name and the level. Next, a component with a null state must survive several Update calls with exactly one warning, and resume when a state is assigned. Reading CampParkingPosition twice without a camp should give (-1, -1, -1) both times and one warning. Finally, destroying one of several particle systems and calling UpdateParticleEffectsActivity should still switch the others, and a unit with healthy data should log nothing at all.

@@ -35,6 +35,20 @@
 		private readonly ParticleSystem[] _effects;
 		int _updates;
 
+		/// <summary>
+		/// Problems that can come up again every frame. Each kind is logged once per unit.
+		/// </summary>
+		[System.Flags]
+		private enum ReportedProblems {
+			None = 0,
+			MissingState = 1,
+			CampPosition = 2,
+			ProducerModel = 4,
+			DestroyedEffect = 8
+		}
+
+		private ReportedProblems _reportedProblems = ReportedProblems.None;
+
 		public HomeUnitState BornState, ParkedState, FlyState, MoveOverState;
 		private HomeUnitState _state;
 
@@ -49,6 +63,9 @@
 			_config = ConfigGraphics.GetUnitConfig(UnitModel.Description.Name, UnitModel.Level);
 			_unitsHomeAnimation = unitsAnimation;
 			_wiggleTime = Random.value * 2 * Mathf.PI;
+			// Must run before the first read of _config below, so that a missing config is reported
+			// with the unit's name and level.
+			CheckConfig();
 			// Computed once, so the per-frame rotation helpers skip work when these config values
 			// are exactly zero.
 			_haveRotateWiggle = !(_config.WiggleRotX.Equals(0f) && _config.WiggleRotZ.Equals(0f));
@@ -85,7 +102,7 @@
 
 		/// <summary>
 		/// The transform is cached and looked up again only when the Camp reference changes. If the
-		/// lookup returns null, null is returned until the camp changes.
+		/// lookup returns null, a warning is logged and null is returned until the camp changes.
 		/// </summary>
 		public Transform CampTransform {
 			get {
@@ -102,14 +119,20 @@
 
 		public void Update() {
 			_wiggleTime += Time.deltaTime;
-			State.Update();
+			if (_state != null) {
+				_state.Update();
+			}
+			else {
+				WarnOnce(ReportedProblems.MissingState,
+					"is updated without a state, so it stays where it is until a state is set.");
+			}
 			_updates++;
 		}
 
 		public HomeUnitState State {
 			get { return _state; }
 			// Assigning the current state again still runs its OnExit and then its OnEnter. A null
-			// state is skipped on either side.
+			// state is skipped on either side, and Update reports a unit that is left without one.
 			set {
 				if (_state != null) {
 					_state.OnExit();
@@ -124,10 +147,17 @@
 		public Vector3 CampParkingPosition {
 			get {
 				// (-1, -1, -1) is returned when there is no camp transform. The states check
-				// CampTransform before they use this position.
-				return CampTransform != null
-					? CampTransform.TransformPoint(SetUnitParkingHeight(UnitModel.CampLocalPosition))
-					: new Vector3(-1, -1, -1);
+				// CampTransform before they use this position, so getting here without one means
+				// that a check was missed.
+				var campTransform = CampTransform;
+				if (campTransform == null) {
+					WarnOnce(ReportedProblems.CampPosition,
+						UnitModel.Camp == null
+							? "was asked for a camp parking position but has no camp."
+							: "was asked for a camp parking position but its camp has no usable 3D model.");
+					return new Vector3(-1, -1, -1);
+				}
+				return campTransform.TransformPoint(SetUnitParkingHeight(UnitModel.CampLocalPosition));
 			}
 		}
 
@@ -151,7 +181,11 @@
 			get {
 				var producerModel = _unitsHomeAnimation.Get3DObjectModel(Producer);
 				// A producer with no 3D model falls back to a free spawn point.
-				if (producerModel == null) return FreeSpawnPosition;
+				if (producerModel == null) {
+					WarnOnce(ReportedProblems.ProducerModel,
+						string.Format("found no 3D model for its producer {0}, so it spawns at a free point.", Producer));
+					return FreeSpawnPosition;
+				}
 				var pos = producerModel.transform.position;
 				// Flying units scatter up to 0.4 in x and z at fly height. Ground units start 1
 				// unit toward -z at height 0.2 with a slight x jitter.
@@ -201,6 +235,13 @@
 			if (_effects == null) return;
 			for (int i = 0; i < _effects.Length; ++i) {
 				var fx = _effects[i];
+				// A destroyed effect compares equal to null. It is skipped so that the remaining
+				// effects are still switched.
+				if (fx == null) {
+					WarnOnce(ReportedProblems.DestroyedEffect,
+						"has a particle effect that was destroyed while the unit is still in use.");
+					continue;
+				}
 				if (_effectsEnabled) {
 					if (!fx.isPlaying)
 						fx.Play(true);
@@ -302,7 +343,49 @@
 
 		private Transform GetCamp3DTransform() {
 			var campModel = _unitsHomeAnimation.Get3DObjectModel(UnitModel.Camp);
-			return campModel != null ? campModel.transform : null;
+			if (campModel == null) {
+				// Runs once per camp change, so this needs no protection against repeats.
+				Warn(string.Format(
+					"found no 3D model for its camp {0}, so it cannot park until its camp changes.",
+					UnitModel.Camp));
+				return null;
+			}
+			return campModel.transform;
+		}
+
+		/// <summary>
+		/// A missing config is fatal. Speeds that can never work are only reported, because the
+		/// unit can still be shown.
+		/// </summary>
+		private void CheckConfig() {
+			if (ReferenceEquals(_config, null)) {
+				throw new System.InvalidOperationException(
+					DescribeUnit() + " has no graphics config for this name and level.");
+			}
+			if (ModelSpeed <= 0) {
+				Warn(string.Format("has model speed {0}, so it cannot reach any target.", ModelSpeed));
+			}
+			if (_config.RotateSpeed <= 0) {
+				Warn(string.Format(
+					"has rotate speed {0} in its graphics config, so it cannot turn to any target.",
+					_config.RotateSpeed));
+			}
+		}
+
+		private string DescribeUnit() {
+			return string.Format("Home unit '{0}' (level {1})",
+				UnitModel.Description.Name, UnitModel.Level);
+		}
+
+		private void Warn(string problem) {
+			// The transform is passed as context, so the console can select the unit.
+			Debug.LogWarning(DescribeUnit() + " " + problem, ModelTransform);
+		}
+
+		private void WarnOnce(ReportedProblems kind, string problem) {
+			if ((_reportedProblems & kind) != 0) return;
+			_reportedProblems |= kind;
+			Warn(problem);
 		}
 
 		public ICityObject GetCityObjectOverPoint(Vector3 point) {
